An output document link shows its linked output only as one combined display text, the name with the file type in brackets. Code that wants the name or the file type alone has to take that text apart, and an empty text does not tell whether the output's details were never read or simply carry no name. Let callers read the name, the file type and whether the details have been read, each separately and read-only. A missing name, or a missing or blank file type, should read as empty text. The combined display text must stay exactly as it is.

The class holds an Output in a private field, creates it in the constructor and fills it in Init from a dictionary made out of an XML node. The only thing that comes back out of it here is ToString, which glues the name and the file type into one string. The ids have public properties, but the part a person would want to read does not.

That is awkward for anything that wants the two parts apart, such as a list with a name column and a type column. A caller would have to search for the last opening bracket in the display text, and a name like "Letter (old)" without a file type defeats that: it looks just like a name "Letter" with a type "old". The combined text cannot be split reliably, so the parts have to be offered before they are joined.

There is a second gap. A freshly constructed item has an Output that nobody has filled, and an item whose output arrived without a name has one that was filled. If the name is Null in both, ToString returns an empty string for both. A caller that wants to treat "not loaded" differently from "loaded but nameless" has nothing to go on.

The most direct way would be to publish the Output object itself. I prefer not to. The field comment promises that the object is never null and is filled rather than replaced, and handing it out would let any caller change what this item displays. Three read-only properties, HasOutputDetails, OutputName and OutputFileType, answer the actual questions and leave ownership where it is. None of them gets a setter, because setting a name on a link would suggest that the output itself is being renamed.

The two text properties return plain strings rather than the nullable values that Output carries. The ids use the nullable types because a Null id means something to the code that saves them; a name to be shown does not need that. OutputName gives an empty string for Null. OutputFileType gives an empty string for Null and also for a value that is only blanks, since ToString already regards such a type as not worth showing. A type with real content comes back untrimmed, just as it stands between the brackets today.

With that rule in a property, ToString should use it instead of keeping its own copy, otherwise the two could drift apart. The nested tests on the file type reduce to one length check. I keep the first test on output.OutputName.IsNull as it is, though, and do not replace it with a check for an empty OutputName. A name that is present but empty, with type "docx", gives " (docx)" today. Testing the length of the name would turn that into an empty string, and the display text is not supposed to change.

Take name "Letter" and type "docx". At present ToString gives "Letter (docx)" and nothing else is readable. Afterwards ToString still gives "Letter (docx)", while OutputName gives "Letter" and OutputFileType gives "docx". With a type of " ", ToString gives "Letter" before and after, and OutputFileType is empty. With a Null name and type "docx", ToString is empty both before and after, but OutputFileType now reveals "docx", which the display text hides entirely.

HasOutputDetails needs a small flag, because the content of the Output cannot show whether it has been filled. I set it right after output.Init returns, so a call that throws there does not mark the details as read. I never reset it: the same Output object is kept for the life of the item, so details read once are still held after a later Init that brings no output, and the flag should agree with that. It says nothing about whether the link record itself is saved; the admin tab code decides that by checking OutputDocumentModulesTabs_id for Null or -1, and that check is untouched.

Existing callers are safe as far as I can tell. The admin code casts event data to this class and hands its type to a template as the data item type, and both still work because nothing is renamed or removed. The template probably finds properties by name, in which case the new ones become usable there as well. What still has to be checked is whether the DataItem base class, or anything that saves these items, walks over all public properties and expects each to be writable.

A test should pin the display text for a Null name, an empty name with a type, a name with a blank type and a name with a real type, all with today's results. Beside those it should check the two text properties for the same inputs, including a padded type such as " docx " coming back with its spaces. For the flag, it should be false after construction, true after an Init that brings an output, even a nameless one, and still true after a further Init without one.

@@ -1,7 +1,9 @@
 /*
  * Links a module and a tab to an output document by id, and holds that Output object. The
  * constructor creates the Output once. Init reads the ids and fills that same Output in place from
- * an XML node. ToString formats the output's name and file type for display.
+ * an XML node. ToString formats the output's name and file type for display. HasOutputDetails,
+ * OutputName and OutputFileType give read-only access to what is known about the output, for
+ * callers that need the parts separately.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,14 @@
 		private NullableTypes.NullableInt32		tab_id;		
 		private NullableTypes.NullableInt32		output_id;		
 		/// <summary>
-		/// Never null after construction, which ToString relies on; Init fills it rather than
-		/// replacing it.
+		/// Never null after construction, which ToString, OutputName and OutputFileType rely on;
+		/// Init fills it rather than replacing it.
 		/// </summary>
 		private Output							output;
+		/// <summary>
+		/// Set once Init has filled output. Never reset, because output keeps its content.
+		/// </summary>
+		private bool							hasOutputDetails;
 		
 		/// <summary>
 		///  Records ID
@@ -57,6 +63,41 @@
 		{
 			get { return this.output_id; }
 			set { this.output_id = value; }
+		}
+		/// <summary>
+		///  True once Init has read the details of the linked output, even if they hold no name.
+		///  Tells an output without a name from one that was never read.
+		/// </summary>
+		public bool HasOutputDetails
+		{
+			get { return this.hasOutputDetails; }
+		}
+		/// <summary>
+		///  Name of the linked output without its file type. Empty if the name is Null.
+		/// </summary>
+		public string OutputName
+		{
+			get
+			{
+				if (this.output.OutputName.IsNull)
+					return String.Empty;
+				return this.output.OutputName.Value;
+			}
+		}
+		/// <summary>
+		///  File type of the linked output, untrimmed and without brackets. Empty if the file
+		///  type is Null or blank. Available even when the name is Null.
+		/// </summary>
+		public string OutputFileType
+		{
+			get
+			{
+				if (this.output.OutputFileType.IsNull)
+					return String.Empty;
+				if (this.output.OutputFileType.Value.Trim().Length == 0)
+					return String.Empty;
+				return this.output.OutputFileType.Value;
+			}
 		}
 		public OutputDocumentTabs(): base()
 		{
@@ -96,6 +137,7 @@
                 xmlTraverser.XDocument = outputXmlNode.OwnerDocument;
                 IDictionary		outputDictionary= xmlTraverser.Get(outputXmlNode);
 				output.Init(outputDictionary);
+				this.hasOutputDetails = true;
 			}
         }
         /// <summary>
@@ -107,13 +149,10 @@
 		{
 			if (output.OutputName.IsNull)
 				return String.Empty;
-			if (!output.OutputFileType.IsNull)
-			{
-				if (output.OutputFileType.Value.Trim().Length >0)
-					return output.OutputName.Value + " (" + output.OutputFileType.Value + ")";
-			}
-			// OutputName is known not to be null here.
-			return output.OutputName.Value;
+			// The name may still be empty here; a file type is shown even then.
+			if (this.OutputFileType.Length > 0)
+				return this.OutputName + " (" + this.OutputFileType + ")";
+			return this.OutputName;
 		}
 	}
 }
